Removing an entry from a navigation list should not cost the entries behind it their view models. Today, when the view model at the current position belongs to a model that is gone, it is overwritten with a freshly created one, even if the current model already has a view model further along. That existing instance is later trimmed, and its bound state goes with it. Existing view models should survive removals and reordering, entries that are merely passed over should keep their relative order, and a model listed twice must not disturb positions already settled. The final order must still follow the models.

The purpose of UpdateViewModels is stated in its header comment: keep existing view model instances where possible so that their bound state survives. The branch for a view model whose model is gone works against that. It checks that the model at the current position is no longer in modelCollection and then immediately writes createVm(modelItem) into that slot. It never asks whether modelItem already has a view model later in the list, because the search for a match only comes in the next branch.

The simplest case shows the damage. With models [B,C] and view models [A,B,C], position 0 holds A, which is gone, so a new view model B' is written there and the list becomes [B',B,C]. At position 1 the old B still counts as in use, C is found further along and the two are swapped, giving [B',C,B]. The closing loop then trims the last element, which is the original B. The order looks right, but B has silently been replaced by a new object, and whatever was bound to the old instance is lost.

The cure is to treat a stale view model as something to drop, not as a slot to fill. While the view model at index has a model that modelCollection no longer contains, I remove it, and only then look for the current model. In the same example A goes, B moves up to position 0 and is found there, and C follows at position 1. Both original instances remain, updateVm runs on each of them, and createVm is not called at all.

I considered a separate pass up front that clears every stale view model before the walk. It would be slightly easier to read, but it would do a Contains lookup for each view model even when nothing has changed. Dropping them inside the walk, after the in-place match has failed, means an unchanged list never pays for those lookups. Stale entries that sit behind the last model are still caught by the loop that trims from the end.

The swap is worth replacing too. It sends the displaced view model to wherever the match was, which scrambles the entries in between. For models [C,A,B] with view models [A,B,C] it first yields [C,B,A] and then needs a second swap to reach [C,A,B]. Taking C out and inserting it at index gives [C,A,B] in one step, and A and B are then simply reused. The swap also leaves the displaced instance in the list twice between its two assignments, which a bound control probably does not appreciate. IList offers no move operation, so RemoveAt followed by Insert is the natural form.

The search itself has a quieter flaw: Any and First scan the whole list, including positions already settled. If a model appears twice, say models [A,A,B] with view models [A,B], the second A finds the view model at position 0 and swaps it with B. The walk then appends another B, and the list ends up standing for [B,A,B]. Searching only from index onwards avoids this: no free match is found, a second view model for A is inserted, and the existing B is reused behind it. Repeated models are probably rare here, but a position that has been settled should stay settled.

A small private helper that returns a position or -1 covers the search and replaces the Any, First and IndexOf chain, which scans the same list up to three times. When the match is already at index, which happens right after stale entries are dropped, no move is needed and only updateVm runs. When the drop empties the rest of the list, the helper returns -1 and the existing Insert at the end of the loop body appends.

FolderViewModel and NavigationViewModel both call this method, and its signature stays as it is. What they can notice is that more instances survive, so updateVm now runs in cases where createVm used to, and that a replaced entry arrives as a removal and an insertion instead of an assignment. If the lists are observable, which is probably so, handlers that react only to replacement would need checking.

Tests should compare instances, not just order. Removing the first of three entries must leave the other two as the same objects with createVm never called. Moving the last entry to the front must keep all three instances. Replacing a model outright must create exactly one view model, and the [A,A,B] case must end in model order with the original A and B still in place.

@@ -1,7 +1,8 @@
 /*
  * Synchronises a list of view models with a list of models in place, keeping existing view model
- * instances where it can so that their bound state survives. Because both type parameters are
- * classes, models are compared by reference.
+ * instances where it can so that their bound state survives. A new view model is only created when
+ * no view model from the current position onwards belongs to the model. Because both type
+ * parameters are classes, models are compared by reference.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,10 +16,10 @@
     {
         var index = 0;
         // Walks the models in order so that position index holds the view model for the current
-        // model: it appends when past the end, reuses a match, replaces a view model whose model
-        // is gone, swaps in a match from further along, or inserts a new one. Example: models
-        // [A,B,C] with view models [B,A] first swap A forward, then reuse B and append C, giving
-        // [A,B,C].
+        // model: it appends when past the end, reuses a match in place, drops view models whose
+        // model is gone, moves a match forward from further along, or inserts a new one. Example:
+        // models [C,B,D] with view models [A,B,C] first drop A and move C forward, then reuse B
+        // and append D, giving [C,B,D].
         foreach (var modelItem in modelCollection)
         {
             if (index >= vmCollection.Count)
@@ -36,26 +37,29 @@
                 continue;
             }
 
-            //if current item is no longer in the model collection replace it
-            if (!modelCollection.Contains(getModelFromVm(vmItem)))
+            //drop items that are no longer in the model collection, a match may follow behind them
+            while (index < vmCollection.Count && !modelCollection.Contains(getModelFromVm(vmCollection[index])))
             {
-                vmCollection[index] = createVm(modelItem);
-                index++;
-                continue;
+                vmCollection.RemoveAt(index);
             }
 
-            if (vmCollection.Any(vm => getModelFromVm(vm) == modelItem))
+            var matchIndex = FindIndexFrom(vmCollection, index, vm => getModelFromVm(vm) == modelItem);
+            if (matchIndex >= 0)
             {
-                //if an item is on wrong position switch with current item
-                var item = vmCollection.First(vm => getModelFromVm(vm) == modelItem);
-                vmCollection[vmCollection.IndexOf(item)] = vmCollection[index];
-                vmCollection[index] = item;
+                var item = vmCollection[matchIndex];
+                if (matchIndex > index)
+                {
+                    //if an item is further along move it forward, the items in between keep their order
+                    vmCollection.RemoveAt(matchIndex);
+                    vmCollection.Insert(index, item);
+                }
+
                 updateVm(item);
                 index++;
                 continue;
             }
 
-            //if no item off collection match add item to collection
+            //if no remaining item matches add a new item to the collection
             vmCollection.Insert(index, createVm(modelItem));
             index++;
         }
@@ -71,4 +75,19 @@
             vmCollection.RemoveAt(i);
         }
     }
+
+    // Returns the position of the first matching view model from start onwards, or -1 if there is
+    // none. Positions before start are left out because they already belong to earlier models.
+    private static int FindIndexFrom<TVm>(IList<TVm> vmCollection, int start, Func<TVm, bool> isMatch) where TVm : class
+    {
+        for (var i = start; i < vmCollection.Count; i++)
+        {
+            if (isMatch(vmCollection[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
